The infrared sensor always casts the same 4 by 4 fan with no distance limit. Its ray counts cannot be set, and it reacts to anything at any distance, so it cannot stand in for a short-range or coarser part. Let users set the ray count per axis and a maximum range in the inspector, and preview the resulting fan when the sensor is selected. Intensity must stay comparable when the ray count changes. Callers also need to tell "nothing seen" from "almost touching", since both give an average near 0. Sensors left at their defaults must read as they do now.

The sensor's shape is only half configurable today. XAxisAngle and YAxisAngle are public, so the width of the fan can be tuned, but XAxisResolution and YAxisResolution are private fields fixed at 4. UpdateSensor already has branches for a resolution of 1 and loops guarded with Math.Max(1, ...), so the arithmetic is ready for other values; what is missing is a way to supply them.

The range is fixed in the same way. SensorHit passes float.MaxValue to Physics.Raycast, so a wall at the far end of a large scene counts as a hit just as a nearby one does. A real infrared part has a useful range beyond which it reports nothing. Without a limit, a distant background surface takes part in the average whenever no closer object blocks the ray.

Making the two resolution fields public under their present names is the smallest step. The initial value of 4 stays, so a component saved before the fields were serialised should pick up 4 by 4. I prefer this to a separate settings object, because the angles, the ignored layers and the noise options already sit directly on the component and users will look for the counts beside the angles.

For the range I want a value that reads sensibly in the inspector. Exposing float.MaxValue as a default would show an unwieldy number, so MaxRange starts at 0 and anything not above 0 means no limit. That keeps the present cast for every untouched sensor and gives a negative entry a harmless meaning. The limit belongs in SensorHit rather than in the loop, because SensorHit is public and anyone calling it directly should get the same answer as the sensor itself.

Opening up the ray count exposes a problem that the fixed grid hides. The intensity is a sum over all rays, so its size follows the number of rays as well as the scene. Suppose every ray meets a surface at the same distance and contributes the same term t. The present grid gives 16t. An 8 by 8 grid summed in the same way would give 64t, and a single ray would give only t, although nothing in front of the sensor has changed.

So the sum has to be scaled. I multiply it by 16 and divide by the actual number of rays, which brings both of those cases back to 16t. Dividing by the ray count alone would be tidier mathematically, but it would shrink every existing reading by a factor of sixteen and upset any threshold tuned against it. With the default grid the factor is exactly 1.0, so the result is the same double as before.

The scaling happens before noise is added. GaussianNoise is an absolute amount applied once to the reading, and its effect should not depend on how many rays someone chose. If I scaled after the noise, a coarse grid would amplify it and a fine grid would damp it, which is not what a user changing resolution asks for.

A range limit also makes an old ambiguity more common. With no hits CurrentAvgDistance is set to 0, and a surface almost touching the sensor gives an average close to 0 as well. While rays were unlimited an empty view was probably unusual indoors; with a short range it becomes the normal idle state. Changing the value for an empty view could break code that relies on 0, so I keep it and publish the number of hits from the last update as CurrentHitCount. A count of 0 then means nothing was seen.

The angle arithmetic deserves to exist once, because both the cast and the editor preview need it. At present the start angle and interval for each axis are worked out in two near-identical branches and halved later at the cast. I move that into FanAngle, which takes a total angle, a count and an index, and into RayDirection, which combines the two rotations. The order of rotation stays as it is: pitch about the sensor's right is applied to forward first, then yaw about its up.

Some values show that the default fan does not move. With an angle of 30 and a resolution of 4, the present interval is 10 and the yaw angles are 15, 5, -5 and -15; FanAngle gives the same four. With a resolution of 2 it gives 15 and -15, the two edges of the fan. With a resolution of 1 or less it gives 0, so the ray points straight ahead, which matches the existing fallback that sets both start angle and interval to zero.

For the range, take a sensor facing a single flat wall about 250 units away. Today all rays hit it and the average reflects that distance. With MaxRange at 80, no ray reaches the wall, so every ray takes the missed branch, the average reads 0 and CurrentHitCount is 0. The missed branch still adds its term at the fixed huge distance, which is effectively nothing, so I leave that line alone. With MaxRange at 0 the wall is seen as before.

Drawing has to follow the same settings or it would mislead. A missed ray is drawn 1000 units long today, which would suggest a reach that a limited sensor does not have, so the length becomes MaxRange when one is set and stays 1000 otherwise. The selection preview uses the same length and directions. Since the existing gizmo sets the matrix to the local transform for its cube, the preview has to reset it to identity, because RayDirection already returns world-space vectors.

Existing callers should be unaffected. The player prefab code assigns IgnoredLayers on the component and AGVRob loops over its sensors, and neither depends on the resolution fields having been private. The cost to keep in mind is that the number of casts per update is the product of the two counts, so a 32 by 32 grid means 1024 raycasts each physics step for one sensor. I leave that to the user rather than imposing a cap.

Tests should pin the defaults first: with noise off, a scene measured at 4 by 4 with no range set must give the same average and intensity as now. Next, a target small enough or far enough to be met at nearly equal distance by every ray should give nearly the same intensity at 1 by 1, 4 by 4 and 8 by 8. Then a wall just inside and just outside MaxRange should switch the hit count between all rays and 0. Last, counts of 0 and negative counts should behave as a single forward ray.

@@ -1,8 +1,8 @@
 /*
- * Models an infrared distance sensor as a 4 by 4 grid of rays fanned around the object's forward
- * axis, recomputed every physics step unless lockstep is paused. Hit distances feed an average
- * distance. A power-law term summed over every ray, with optional Gaussian noise, gives the
- * intensity reading.
+ * Models an infrared distance sensor as a grid of rays, 4 by 4 unless configured otherwise, fanned
+ * around the object's forward axis and recomputed every physics step unless lockstep is paused. Hit
+ * distances feed an average distance. A power-law term summed over every ray and scaled to the
+ * default ray count, with optional Gaussian noise, gives the intensity reading.
  */
 using System;
 using Braverex.Simulator;
@@ -18,16 +18,27 @@
     [System.Serializable]
     public class VirtualIRSensor : MonoBehaviour
     {
+        // Ray count of the default 4 by 4 grid, which intensity readings are scaled to.
+        private const double ReferenceRayCount = 16.0;
+        // Length used to draw rays that have no range limit.
+        private const float UnlimitedDrawLength = 1000f;
+
         public float XAxisAngle = 30f;
-        private int XAxisResolution = 4;
+        [Tooltip("Rays across the X axis angle. Values below 1 count as 1.")]
+        public int XAxisResolution = 4;
 
         public float YAxisAngle = 4f;
-        private int YAxisResolution = 4;
+        [Tooltip("Rays across the Y axis angle. Values below 1 count as 1.")]
+        public int YAxisResolution = 4;
+
+        [Tooltip("Longest distance a ray can see, in world units. 0 or less means no limit.")]
+        public float MaxRange = 0f;
         
         public bool SensorEnabled = true;
         public LayerMask IgnoredLayers;
         public float CurrentAvgDistance;
         public double CurrentIRIntensity;
+        public int CurrentHitCount; // rays that hit something in the last update
         public bool AddNoise;
         public float GaussianNoise = 1f; // value in cm
         public bool DrawRays;
@@ -57,8 +68,38 @@
 
         public bool SensorHit(out RaycastHit raycastHit, Vector3 castAngle)
         {
-            return Physics.Raycast(this.transform.position, castAngle, out raycastHit, float.MaxValue,
+            float range = MaxRange > 0 ? MaxRange : float.MaxValue;
+            return Physics.Raycast(this.transform.position, castAngle, out raycastHit, range,
                 ~IgnoredLayers);
+        }
+
+        /// <summary>
+        /// Angle of one ray in a fan that is centred on zero and spans totalAngle. With angle 30 and
+        /// 4 rays the angles are 15, 5, -5 and -15. A single ray points straight ahead.
+        /// </summary>
+        private static float FanAngle(float totalAngle, int rayCount, int index)
+        {
+            if (rayCount <= 1)
+                return 0;
+
+            float interval = totalAngle / (rayCount - 1);
+            return (totalAngle / 2) - interval * index;
+        }
+
+        /// <summary>
+        /// World-space direction of one ray. Pitch about the sensor's right is applied to forward
+        /// first, then yaw about its up.
+        /// </summary>
+        private Vector3 RayDirection(int xIndex, int yIndex)
+        {
+            Quaternion yaw = Quaternion.AngleAxis(FanAngle(XAxisAngle, XAxisResolution, xIndex), transform.up);
+            Quaternion pitch = Quaternion.AngleAxis(FanAngle(YAxisAngle, YAxisResolution, yIndex), transform.right);
+            return (yaw * pitch) * transform.forward;
+        }
+
+        private float MissDrawLength()
+        {
+            return MaxRange > 0 ? MaxRange : UnlimitedDrawLength;
         }
 
         private void Start()
@@ -73,36 +114,8 @@
         
         public void UpdateSensor()
         {
-            float xInterval;
-            float xStartAngle;
-            float yInterval;
-            float yStartAngle;
-            
-            // Calculate the intervals between angles based on resolution and total angle for each axis
-            if (XAxisResolution > 1)
-            {
-                // The full fan width is the start and is halved at the cast. With angle 30 and
-                // resolution 4 the interval is 10, giving yaw angles 15, 5, -5 and -15. The Y axis
-                // with angle 4 gives pitch angles 2, 0.67, -0.67 and -2.
-                xStartAngle = XAxisAngle;
-                xInterval = XAxisAngle / (XAxisResolution - 1);
-            }
-            else
-            {
-                xStartAngle = 0;
-                xInterval = 0;
-            }
-
-            if (YAxisResolution > 1)
-            {
-                yStartAngle = YAxisAngle;
-                yInterval = YAxisAngle / (YAxisResolution - 1);
-            }
-            else
-            {
-                yStartAngle = 0;
-                yInterval = 0;
-            }
+            int xCount = Math.Max(1, XAxisResolution);
+            int yCount = Math.Max(1, YAxisResolution);
 
             RaycastHit raycastHit;
             Vector3 castAngle;
@@ -112,13 +125,11 @@
             float totalDistance = 0;
             double totalDistanceD = 0;
 
-            for (int i = 0; i < Math.Max(1, XAxisResolution); i++)
+            for (int i = 0; i < xCount; i++)
             {
-                for (int j = 0; j < Math.Max(1, YAxisResolution); j++)
+                for (int j = 0; j < yCount; j++)
                 {
-                    // Pitch about the sensor's right is applied to forward first, then yaw about
-                    // its up.
-                    castAngle = (Quaternion.AngleAxis((xStartAngle / 2) - xInterval * i, transform.up) * Quaternion.AngleAxis((yStartAngle / 2) - yInterval * j, transform.right)) * transform.forward;
+                    castAngle = RayDirection(i, j);
                     if (SensorHit(out raycastHit, castAngle))
                     {
                         // Scaled by ten before averaging; only rays that hit count toward the
@@ -137,7 +148,7 @@
                         // contributes next to nothing.
                         totalDistanceD += 0.1288 * Math.Pow(1.7976931348623158e+307, -1.7887);
                         if (DrawRays)
-                            Debug.DrawRay(this.transform.position, 1000 * castAngle, Color.white);
+                            Debug.DrawRay(this.transform.position, MissDrawLength() * castAngle, Color.white);
                     }
                 }
             }
@@ -148,7 +159,14 @@
             else
                 CurrentAvgDistance = 0;
             
-            // Noise is added once to the summed intensity, not per ray, and the global switch
+            // Tells an empty view apart from a surface that is almost touching the sensor.
+            CurrentHitCount = rayCount;
+
+            // The sum grows with the number of rays, so scale it to the default grid. At 4 by 4 the
+            // factor is 1.
+            totalDistanceD *= ReferenceRayCount / ((double) xCount * yCount);
+
+            // Noise is added once to the scaled intensity, not per ray, and the global switch
             // overrides AddNoise.
             if (AddNoise && !BraverexSimContext.DisableSensorNoise)
                 CurrentIRIntensity = totalDistanceD + RandomGaussian(-1f * GaussianNoise, GaussianNoise);
@@ -172,5 +190,22 @@
             // Draw the cube
             Gizmos.DrawCube(Vector3.zero, new Vector3(0.4f, 0.2f, 0.2f));
         }
+
+        // Preview the configured fan while the sensor is selected in the editor
+        public void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+
+            // Ray directions are already in world space
+            Gizmos.matrix = Matrix4x4.identity;
+
+            for (int i = 0; i < Math.Max(1, XAxisResolution); i++)
+            {
+                for (int j = 0; j < Math.Max(1, YAxisResolution); j++)
+                {
+                    Gizmos.DrawRay(transform.position, MissDrawLength() * RayDirection(i, j));
+                }
+            }
+        }
     }
 }
